Tagged comment lines can only declare parameters today. A script author who writes a tagged synopsis or version gets nothing: the line is silently ignored, although the parse result has fields for it.

Tagged lines without a parameter should describe the script itself, using the parser's description label plus `Synopsis:`, `Version:`, `Component:`, `Notes:` and `OutputType:`. Repeated description and notes lines should add up to multi-line text. For synopsis, version and component the first value counts. An `OutputType:` line may list several types separated by commas, without duplicates. Parameter lines must parse exactly as now.

The result type has more room than the parser uses. Its own summary says that only Parameters and FilePath are filled, while the other fields stay at their empty defaults unless a caller or Merge sets them. So a script author has a tagged comment syntax that describes parameters, but no way to use it to describe the script that owns them.

The cause sits in the scan loop. After the tag is stripped, the loop tries the parameter label and then does its work only if a non-blank, not yet known name came out. A tagged line without that label leaves the name empty, the condition is false, and the remaining text is dropped without a trace. Nothing tells the author that the line had no effect.

Take "#ASR Synopsis: Restarts a service". Today the tag goes, "Synopsis: Restarts a service" remains, the parameter name stays empty and the result's Synopsis is still an empty string. With the new behaviour the same remainder is offered to the script-level labels, Synopsis matches, and the field holds "Restarts a service".

I want the decision to hang on the parameter name being blank, not on the parameter having been rejected. The distinction matters for repeated declarations. A second "#ASR Parameter: Name Description: other text" is skipped because Name is already known, and what remains at that point starts with the description label. If every rejected line went to the script-level labels, that leftover would become the description of the whole script. Calling the new step right after the parameter label is tried, and only for a blank name, keeps duplicates as inert as they are now.

For the labels themselves, I keep a small ordered table that pairs each label with an action storing its text. An if/else chain in the loop would work too, but it would mix six cases into code that is otherwise about parameters. The table is built in the constructor because one of its entries, the description label, is supplied by the caller. That fits the way the other tag strings are fixed once and reused for many scripts.

The description label is reused on purpose. Someone who configures their own word for a description should not have to remember a different one for the script's description. It comes first in the table, so if a caller picks a word that equals one of the fixed labels, the caller's meaning wins. The other five labels are constants. DirWalker builds its parser with four tag strings and a line limit, and that constructor call has to keep compiling and meaning the same, so I leave the signature alone and do not add label arguments nobody asks for yet.

Repetition needs a rule per field. Comment lines are short, and a description or a note often needs more than one, so those two accumulate, joined by a newline. "#ASR Notes: Needs admin rights" followed by "#ASR Notes: Run once per host" gives "Needs admin rights\nRun once per host". A synopsis, version or component is a single value, so the first one stays and later ones are ignored. That mirrors how a repeated parameter name is treated, where the first declaration wins.

Output types are a list, and a line may carry several. Splitting on every comma looks tempting but breaks PowerShell's generic type names, which have commas inside square brackets. For "System.String, Dictionary[string,int]" a plain split yields three pieces, two of them nonsense. I track bracket depth and split only at depth zero, which gives "System.String" and "Dictionary[string,int]". Array types such as "string[]" also pass through intact, because the bracket closes before any separator. A stray closing bracket is ignored instead of driving the depth negative, so it cannot stop later commas from separating.

Merge already performs a case-insensitive union on OutputTypes, testing for the type and appending it when it is missing. The parser needs exactly that test, so I move it into one internal method on the result and let both use it. Merge keeps the existing order and appends new types in the other result's order, as before. Having a single place for the rule also means that "system.string" after "System.String" is a duplicate whether it comes from the same script or from a merge.

Blank values deserve care. A bare "#ASR Version:" yields no text and should not count as the first value, otherwise a later, proper version line would be ignored. So empty text is skipped before anything is stored. The same goes for pieces between commas: a trailing comma on an output type line must not create an empty entry. Script-level text is also trimmed at the end, since trailing blanks in a comment carry no meaning and would sit awkwardly in the middle of joined lines.

There are effects a caller can notice. Scripts that already contain tagged lines beginning with one of these labels now get those fields filled, where the lines had no effect before. Because Merge lets existing values win and fills only gaps, a result from tagged lines that is the receiving side of a merge keeps its own synopsis over one from elsewhere. I think that is the right precedence for something an author wrote explicitly, but the direction in which callers merge still has to be checked.

The bounded scan stays as it is. Script-level lines use up the same allowance of leading lines as anything else, so a long run of notes placed before the parameters can push the last parameters out of reach. Raising the limit would alter which lines count for existing scripts, so I leave that to whoever constructs the parser. Authors can simply put the parameter lines first, because the two kinds of line may be mixed in any order.

Tests should pin down each label filling its field, with differing case in the label as well. They should cover two description lines joined by a newline, a second version being ignored, and an empty version line not blocking a real one. A duplicate parameter line with a description must leave the script's description empty, which is the easiest thing to get wrong here. For output types I want the bracketed generic, the trailing comma and a duplicate that differs only in case.

Finally, a script with only parameter lines should give the same parameters, orders and types as today, with all script-level fields empty. A tagged line that matches no label at all, such as one starting with the type label, should still be ignored quietly. The comments that describe the file, the result type and the default labels also need to mention the new lines, because the claim that only Parameters and FilePath are filled stops being true.

@@ -3,6 +3,8 @@
  * script. Entry points open a file or wrap a string in a reader and pass it to _AnalyzeScript.
  * That method scans only a bounded number of leading lines. On each line that starts with the tag,
  * it peels off the parameter, type and description labels in turn through _Parse and _ParseValue.
+ * A tagged line without a parameter label can describe the script itself instead, e.g. its
+ * synopsis, version or output types; _ParseHeader stores those values in the ParseResult.
  * Results from several analyses can be combined with ParseResult.Merge, where values already
  * present take priority over the incoming ones.
  */
@@ -22,8 +24,10 @@
     public class ScriptParser {
 
         /// <summary>
-        /// Aggregated metadata for one script; the parser fills only Parameters and FilePath, and
-        /// the other fields keep their empty defaults unless set by callers or by Merge.
+        /// Aggregated metadata for one script; the parser fills Parameters and FilePath, plus
+        /// Description, Synopsis, Version, Component, Notes and OutputTypes where tagged lines
+        /// supply them. The other fields keep their empty defaults unless set by callers or by
+        /// Merge.
         /// </summary>
         public class ParseResult {
             
@@ -88,9 +92,16 @@
                 // Case-insensitive union that keeps the existing order and appends new types in
                 // other's order.
                 foreach (var type in other.OutputTypes) {
-                    if (!OutputTypes.Contains(type, StringComparer.OrdinalIgnoreCase)) {
-                        OutputTypes.Add(type);
-                    }
+                    AddOutputType(type);
+                }
+            }
+
+            /// <summary>
+            /// Appends the type unless it is already listed, ignoring case.
+            /// </summary>
+            internal void AddOutputType(string type) {
+                if (!OutputTypes.Contains(type, StringComparer.OrdinalIgnoreCase)) {
+                    OutputTypes.Add(type);
                 }
             }
         }
@@ -224,9 +235,35 @@
         string _STR_TYPE;
         string _STR_DESC;
 
+        // Labels of script-level lines; the script's description uses _STR_DESC.
+        const string _STR_SYNOPSIS = "Synopsis:";
+        const string _STR_VERSION = "Version:";
+        const string _STR_COMPONENT = "Component:";
+        const string _STR_NOTES = "Notes:";
+        const string _STR_OUTPUTTYPE = "OutputType:";
+
+        /// <summary>
+        /// One script-level label together with the action that stores its text in a result.
+        /// </summary>
+        class HeaderField {
+            public readonly string Label;
+            public readonly Action<ParseResult, string> Store;
+
+            public HeaderField(string label, Action<ParseResult, string> store) {
+                Label = label;
+                Store = store;
+            }
+        }
+
+        /// <summary>
+        /// Script-level labels in the order they are tried; the configurable description label
+        /// comes first, so it wins over a fixed label with the same text.
+        /// </summary>
+        readonly List<HeaderField> _HeaderFields;
+
         /// <summary>
         /// Default labels, so a line looks like "#ASR Parameter: Name Type: List(a,b) Description:
-        /// text".
+        /// text", or like "#ASR Synopsis: text" when it describes the script itself.
         /// </summary>
         public ScriptParser() : this("#ASR", "Parameter:", "Type:", "Description:") { }
 
@@ -239,6 +276,21 @@
             _STR_PARAM = tag_parameter;
             _STR_TYPE = tag_type;
             _STR_DESC = tag_description;
+            // Description and notes may span several tagged lines; synopsis, version and
+            // component are single values, where the first one wins.
+            _HeaderFields = new List<HeaderField> {
+                new HeaderField(_STR_DESC,
+                    (r, text) => r.Description = _AppendLine(r.Description, text)),
+                new HeaderField(_STR_SYNOPSIS,
+                    (r, text) => r.Synopsis = _KeepFirst(r.Synopsis, text)),
+                new HeaderField(_STR_VERSION,
+                    (r, text) => r.Version = _KeepFirst(r.Version, text)),
+                new HeaderField(_STR_COMPONENT,
+                    (r, text) => r.Component = _KeepFirst(r.Component, text)),
+                new HeaderField(_STR_NOTES,
+                    (r, text) => r.Notes = _AppendLine(r.Notes, text)),
+                new HeaderField(_STR_OUTPUTTYPE, _AddOutputTypes)
+            };
         }
 
         /// <summary>
@@ -354,6 +406,60 @@
             return line;
         }
 
+        static string _KeepFirst(string current, string text) {
+            return string.IsNullOrEmpty(current) ? text : current;
+        }
+
+        static string _AppendLine(string current, string text) {
+            return string.IsNullOrEmpty(current) ? text : current + "\n" + text;
+        }
+
+        /// <summary>
+        /// Splits at commas outside square brackets, so "string, Dictionary[string,int]" gives
+        /// two names and the generic type stays whole.
+        /// </summary>
+        static IEnumerable<string> _SplitTypes(string text) {
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++) {
+                if (text[i] == '[') {
+                    depth++;
+                } else if (text[i] == ']' && depth > 0) {
+                    depth--;
+                } else if (text[i] == ',' && depth == 0) {
+                    yield return text.Substring(start, i - start).Trim();
+                    start = i + 1;
+                }
+            }
+            yield return text.Substring(start).Trim();
+        }
+
+        static void _AddOutputTypes(ParseResult result, string text) {
+            foreach (var type in _SplitTypes(text)) {
+                // A trailing or doubled comma leaves an empty piece behind.
+                if (type.Length > 0) {
+                    result.AddOutputType(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the text of a script-level line in the field that belongs to its label; lines
+        /// with an unknown label or without any text are ignored.
+        /// </summary>
+        void _ParseHeader(string line, ParseResult result) {
+            var unusedParam = string.Empty;
+            foreach (var field in _HeaderFields) {
+                var text = string.Empty;
+                _Parse(line, field.Label, ref text, ref unusedParam, ValueType.LineType);
+                text = text.Trim();
+                if (text.Length > 0) {
+                    field.Store(result, text);
+                    return;
+                }
+            }
+        }
+
         ParseResult _AnalyzeScript(TextReader Script) {
 
             var result = new ParseResult("");
@@ -378,6 +484,11 @@
                     // Labels must appear in the order Parameter, Type, Description, since each
                     // _Parse only looks at the start of the remaining text.
                     line = _Parse(line, _STR_PARAM, ref strParam, ref strTypeParam, ValueType.WordType);
+                    // Only lines without a parameter name describe the script; the rest of a
+                    // repeated parameter line must not end up in the script's description.
+                    if (string.IsNullOrWhiteSpace(strParam)) {
+                        _ParseHeader(line, result);
+                    }
                     // A repeated name (ignoring case) is skipped, so the first declaration wins
                     // and Add cannot throw on duplicates.
                     if (!string.IsNullOrWhiteSpace(strParam) && !result.Parameters.ContainsKey(strParam)) {
